Reading a results file does more work per line than it needs to. Every line checks its pole and ten finishers against the driver list one number at a time, looking up the same drivers again on every race. It also parses all twelve fields before it rejects a bad race number, and allocates fresh separator arrays for each split. The file grows by one line per race over a season, so this cost grows too. Validation should be cheaper, while the accepted files, the rejected files and the messages stay exactly as they are.

Apply works in two phases. The first phase parses the whole file and validates it inside one try block, so any bad line turns into the "strUpdateIncorrect" message. The second phase copies unfinished races into ResultData. The first phase does almost all of the work, and its inner loop is where the cost sits.

For each race line the present code splits on ';' and parses all twelve fields into nRaces. Only then does it check that the race number lies between 1 and GPData.cNR_OF_GPS. After that it runs eleven checks of the form int.Parse(dd.info[dd.DriverNr2Index(n), (int)DriverData.fld.drivernr]) != n, one for the pole and one for each of the ten finishers. Every check is a full lookup plus an int.Parse of the stored driver number, even though the answer for a given number never changes while Apply runs. DriverNr2Index probably scans the driver table row by row. If so, that scan is the costly part, and it repeats eleven times per line.

The repeats are heavy. The pole driver almost always shows up again among the finishers, and one small field of drivers fills every race. With the two lines "1;1;1;3;10;5;2;4;6;18;14;15" and "2;1;1;4;9;2;6;5;16;3;7;15", the present code does 22 lookups and 22 parses of stored numbers. The first line has only ten distinct driver numbers: 1, 3, 10, 5, 2, 4, 6, 18, 14 and 15. The second line adds only 9, 16 and 7. Remembering each answer cuts this to 13 lookups, and the gap grows with every race in the season. A full file with many races still needs only about one lookup per driver in the field.

The fix is to remember, for this one Apply call, whether a driver number turned out known or unknown. A Dictionary<int, bool> created just before the line loop holds that. A small private static helper, IsKnownDriver, either answers from the dictionary or does the original lookup once and stores the result. The test stays the same: DriverNr2Index answers row 0 for an unknown number, so the helper compares the number in that row back to the number asked for. I move the existing comment about row 0 into the helper and reword the caller's comment so it stays true. Both known and unknown answers are stored, although an unknown number rejects the file at once, so storing the negative answer only keeps the helper simple.

I considered building the set of all valid driver numbers up front by walking dd.info. That needs the row count of dd.info. From the way it is indexed here, I can only guess it is a rectangular array, and walking it would copy knowledge of DriverData into this class. Asking DriverNr2Index lazily relies only on calls the file already makes, in the same way. It also looks up only the numbers that actually appear, and with one short file that can be fewer than the whole field.

The dictionary lives only inside Apply. Each dialog therefore sees the current DriverData, and nothing is kept between downloads, so a change to the driver list later cannot leave a stale answer behind. This is the reason I keep it a local passed to the helper and not a field.

The second change concerns order. The race number is the cheapest check and the one most likely to catch a file for the wrong season. So I parse strFields[0] first, reject it if it is below 1 or above GPData.cNR_OF_GPS, and only then parse the eleven driver fields, checking each one as it is parsed. The outcome is the same for every input. Any FormatException, or any exception from int.Parse or from the lookup, still lands in the one catch and returns "strUpdateIncorrect". Since every failure maps to the same message, which check fails first makes no difference. A line like "0;x;..." was rejected before because "x" failed to parse, and now it is rejected because 0 is out of range. The caller gets the same text either way.

The values written to nRaces do not change. Column 0 gets the race number and columns 1 to 11 get the pole and the ten finishers, stored only after each has passed its check. A local nRow replaces the repeated i - 1 in the index. The second phase reads nRaces exactly as before, so it stays untouched: it converts the 1-based race number to an array row, skips finished races, and lets the first line win for a race that appears twice.

The third change is allocation. Split(';') allocates a new one-element char array on every line through params, and the line split builds another array each call. Two static readonly arrays, one for '\n' and one for ';', remove that per-line garbage. The Replace("\r", "") stays. Dropping it in favour of splitting on both characters or trimming each line would change what counts as a line when a stray '\r' sits in the middle of one. It would also change what RemoveEmptyEntries removes for a line holding only '\r'. The stored format the server publishes must parse exactly as it does today.

Edge cases keep their current behaviour. An empty download makes strLines empty, so strLines[0] throws and gives the incorrect message. A file holding only "1.1" creates nRaces with zero rows, runs no lookups and never builds anything beyond an empty dictionary. It still reaches the version comparison and offers the download. A line with eleven or thirteen fields is rejected before any parsing. A stored driver number in dd.info that fails to parse throws on the first lookup for that number, exactly as it did inside the old expression. Because the exception leaves the helper before anything is added to the dictionary, nothing wrong is remembered.

Nothing outside Apply changes. The constructors keep their signatures, so the parameterless constructor used by the main form and the URL constructor used by the tests still behave as before. The connection failure path still returns early with "strUpdateConnection". ResultData is written only after the whole file has passed and saved only when nNew is above zero. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down that the speed-up does not loosen validation. The two-line file above must still apply both races and return "strUpdateUpdated". A file where a later line repeats a driver already seen on an earlier line must still pass. A file where the second line names an unknown driver must still return "strUpdateIncorrect" and leave race 1 unfinished, even though the first line validated cleanly. The same must hold when the unknown number appears twice, which never reaches the stored negative answer, because the first occurrence already rejects the file. A race number of 0 or one above GPData.cNR_OF_GPS, and a line with a non-numeric field, must still reject the whole file.

Finally, the comments need to stay accurate. The comment on race numbers now says the number is checked before the other fields are parsed. The comment on DriverNr2Index moves to the helper. A short comment explains why known drivers are remembered across the file. The class summary and the header comment still describe the behaviour correctly, because the set of accepted files and the messages shown are unchanged.

@@ -7,6 +7,7 @@
  * menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Reflection;
@@ -21,6 +22,10 @@
     /// </summary>
     public class Update : DialogPanel
     {
+        // Split would otherwise allocate a fresh separator array on every call, once a line.
+        private static readonly char[] cLINE_SEPARATOR = new char[] { '\n' };
+        private static readonly char[] cFIELD_SEPARATOR = new char[] { ';' };
+
         public Update()
             : this(ConfigurationManager.AppSettings["UpdateUrl"])
         {
@@ -59,7 +64,7 @@
             DriverData dd = Common.Instance.DriverData;
             ResultData rd = Common.Instance.ResultData;
 
-            string[] strLines = strData.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strLines = strData.Replace("\r", "").Split(cLINE_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
             Version version;
             int[,] nRaces;
             try
@@ -67,23 +72,31 @@
                 version = new Version(strLines[0]);
                 // The 12 columns are the race number, the pole driver and the ten finishers.
                 nRaces = new int[strLines.Length - 1, 12];
+                // The pole and the ten finishers repeat on almost every line, so each driver
+                // number is looked up once for the whole file.
+                Dictionary<int, bool> knownDrivers = new Dictionary<int, bool>();
                 for (int i = 1; i < strLines.Length; i++)
                 {
-                    string[] strFields = strLines[i].Split(';');
+                    string[] strFields = strLines[i].Split(cFIELD_SEPARATOR);
                     if (strFields.Length != 12)
                         throw new FormatException();
-                    for (int f = 0; f < 12; f++)
-                        nRaces[i - 1, f] = int.Parse(strFields[f]);
+                    int nRow = i - 1;
 
                     // Race numbers must run from 1 to cNR_OF_GPS, and any other value rejects the
-                    // whole file.
-                    if (nRaces[i - 1, 0] < 1 || nRaces[i - 1, 0] > GPData.cNR_OF_GPS)
+                    // whole file. The race number is checked before the other fields are parsed.
+                    int nRace = int.Parse(strFields[0]);
+                    if (nRace < 1 || nRace > GPData.cNR_OF_GPS)
                         throw new FormatException();
-                    // DriverNr2Index answers row 0 for an unknown number, so the row's number is
-                    // compared back.
+                    nRaces[nRow, 0] = nRace;
+
+                    // Every driver number must belong to a driver in DriverData.
                     for (int f = 1; f < 12; f++)
-                        if (int.Parse(dd.info[dd.DriverNr2Index(nRaces[i - 1, f]), (int)DriverData.fld.drivernr]) != nRaces[i - 1, f])
+                    {
+                        int nDriverNr = int.Parse(strFields[f]);
+                        if (!IsKnownDriver(dd, knownDrivers, nDriverNr))
                             throw new FormatException();
+                        nRaces[nRow, f] = nDriverNr;
+                    }
                 }
             }
             catch (Exception)
@@ -129,5 +142,22 @@
             }
             return strMessage;
         }
+
+        /// <summary>
+        /// Tells whether nDriverNr belongs to a driver in DriverData. Each number is looked up
+        /// once, and the answer is kept in knownDrivers for the rest of the file.
+        /// </summary>
+        private static bool IsKnownDriver(DriverData dd, Dictionary<int, bool> knownDrivers, int nDriverNr)
+        {
+            bool bKnown;
+            if (!knownDrivers.TryGetValue(nDriverNr, out bKnown))
+            {
+                // DriverNr2Index answers row 0 for an unknown number, so the row's number is
+                // compared back.
+                bKnown = int.Parse(dd.info[dd.DriverNr2Index(nDriverNr), (int)DriverData.fld.drivernr]) == nDriverNr;
+                knownDrivers.Add(nDriverNr, bKnown);
+            }
+            return bKnown;
+        }
     }
 }
